When the group menu is set to follow the inventory window, its slide can jump instead of moving. The first time the inventory closes after its rest position is learned, the menu disappears almost at once rather than sliding out. When the inventory window goes inactive or following stops partway through a slide, the menu springs back before it continues moving. A slide that started on its own timer can also be pulled suddenly onto the inventory's position partway through. The menu should always move continuously, whether it follows the inventory or its own timer.

`UpdateMenuProgress` mixes two sources of slide progress. The timed source moves `menuProgress` by a capped frame step divided by the in or out duration. The synced source replaces `menuProgress` with a value derived from how far the vanilla window sits from `invRestPos`, projected onto `invHiddenDir` and divided by `invHiddenDist`. `menuSynced` records which source set the current value, and `MenuSlideOffset` uses it to choose the shape. Timed progress goes through a cubic ease-out, `1f - Mathf.Pow(1f - menuProgress, 3f)`. Synced progress is used as it is.

The first problem is in how the hidden distance is learned. Every frame, `invHiddenDist` is raised to the current displacement whenever that displacement is larger, and the same frame then divides by it. On the first close after the rest position is known, `invHiddenDist` starts at 0. Every frame of that close sets a new maximum, so `along / invHiddenDist` is 1 and progress is 0. The only guard is the 2% check. At 1080 pixels high, a window that has moved 30 pixels sets `invHiddenDist` to 30, passes the 21.6-pixel threshold, and `menuProgress` becomes 1 - 1 = 0. The menu leaves the screen in a single frame. The same happens after every resolution change, because that path resets `invHiddenDist` to 0.

The second problem is the handover from synced back to timed progress. Once the inventory background goes inactive, `VanillaWindowPos` returns false. The timed step is then applied to a value that was never eased, and `MenuSlideOffset` eases the result. Take a slide-in of 0.4 s, which gives a close of 0.22 s, a frame of 0.016 s and a step of about 0.073. If the last synced value was 0.3, the timer lowers it to 0.227, and the ease turns that into 1 - 0.773³ ≈ 0.538. The menu jumps from 0.3 of the way shown to 0.538, back toward the screen, while it is closing. The same jump happens if `menuFollowInventory` is switched off mid-slide, because that early return also leaves the timed value in place.

The third problem runs the other way. A slide that runs on the timer can have sync take over partway through, once the learning conditions happen to be met. The menu then snaps from its eased position to wherever the inventory is.

For the handover, I considered removing the easing from timed progress altogether. That would change how every slide looks, including slides with following turned off. What I want is for the value to be continuous at the moment the source changes. Timed progress lives in the space before easing, and synced progress lives in the space after it. When the previous frame was synced, I map `menuProgress` back through the inverse of the ease before the timed step is applied. The inverse is `1 - cbrt(1 - p)`. In the example, 0.3 maps back to 1 - 0.7^(1/3) ≈ 0.112. The step takes it to about 0.039, and the ease gives 1 - 0.961³ ≈ 0.114. The menu continues toward hidden from where it was instead of springing back. The ease-out is steep near 0, so that frame still moves quickly, but it moves in the right direction. If the frame ends up synced anyway, the mapped value is simply overwritten, so the conversion is harmless on the normal path. At the ends it is exact: 1 maps to 1 and 0 maps to 0, so `menuProgress >= 1f` checks elsewhere still hold at rest.

To keep the ease and its inverse from drifting apart, I move both into two small static helpers next to `MenuSlideOffset`. That method then calls the forward helper instead of writing the formula inline, and its output for a given timed value stays the same: 0.5 still gives 0.875, as its comment says.

For the learning problem, a frame that sets a new farthest point is still learning the hidden distance, and its own ratio is always 1. Such a frame must not drive the menu. I keep updating `invHiddenDist` and `invHiddenDir` on those frames, but I return before the sync step. During the first close every frame is a record, so the whole close runs on the timer while the distance is being measured. On later closes the window only reaches the distance already recorded, so sync takes over. A small overshoot past the old maximum drops that frame to the timer, and with the inverse mapping the hand-off is continuous.

For the mid-slide snap, I allow sync to take over only at the start of a slide or while it is already in control. Before anything else changes, I capture whether the previous frame was synced and whether `menuProgress` was at 0 or at 1. Sync may set progress only if one of those holds. A slide that begins on the timer therefore finishes on the timer, including the first close described above. When the inventory is fully open, the sync branch runs every frame with `dist` near 0 and sets progress 1. When it is fully closed, progress is 0. Either way the next slide starts from rest and may follow the inventory from its first frame.

There is also a stale-data case next to this. `invRestPos` is re-learned on every open once the window has been stable for three frames and 0.6 s have passed, but `invHiddenDist` and `invHiddenDir` are kept for the whole session unless the resolution changes. If the window's rest spot moves without a resolution change, probably through the game's own UI scaling, the old hidden distance no longer matches the new travel. So when re-learning finds the rest position more than a pixel away from the old one, I reset `invHiddenDist` to 0, and the next close learns it again on the timer. Slow creep cannot trigger this. Stability means less than 0.5 pixels of movement per frame, and while the menu is open the rest position is refreshed on every frame from the third consecutive stable one, so two consecutive rest values never differ by more than a pixel unless the window actually moved.

I also checked the paths that return early. The resolution reset, the failed `VanillaWindowPos` and the unknown rest position all leave the frame unsynced. So the next frame can only follow the inventory if progress is at an end, which is exactly the rule I want. When the duration is 0.001 s or less, progress is set straight to 0 or 1, and the mapping before it has no effect. `ShiftMenuBackingToCurrentSlide` calls `MenuSlideOffset` and sees the same eased values for timed progress as before, so the backing rectangles still follow the drawn menu. The caller in the GUI pass uses `MenuSlideOffset(base0, menuScale)` with the same signature, so nothing outside this file needs to change.

A test should pin down a few cases. The inverse helper applied to the ease helper returns the input: 0.5 goes to 0.875 and back to 0.5, and the ends map to themselves. Starting with `menuSynced` true and progress 0.3, one timed frame without sync should give an eased position of about 0.114, not 0.538. With the rest known and `invHiddenDist` at 0, a sequence of growing displacements should leave `menuSynced` false and progress falling by the timed step, not set to 0. Once `invHiddenDist` is 400, a close that starts at progress 1 and has travelled 100 pixels should give synced progress 0.75.

Finally, the doc comment of `UpdateMenuProgress` needs to describe the new rules: when sync may take over, why frames that set a new farthest point are skipped, and that the value is mapped back before the timer resumes.

@@ -482,14 +482,24 @@
         /// Called each frame. Progress moves by frame time divided by the duration, with the time
         /// capped at 0.05 s so a hitch cannot jump the slide; for example, a 0.4 s duration at
         /// 0.016 s per frame takes 25 frames. When following the inventory, progress is instead
-        /// taken from how far the vanilla window has moved from its learned rest position.
+        /// taken from how far the vanilla window has moved from its learned rest position. Syncing
+        /// takes over only from rest or while it already drives the slide, never on a frame that
+        /// is still learning the hidden distance, and synced progress is mapped back through the
+        /// ease before the timer resumes, so the menu never jumps between the two.
         /// </summary>
         private void UpdateMenuProgress()
         {
             bool wasTarget = menuTarget;
+            bool wasSynced = menuSynced;
+            // A slide that began on the timer keeps the timer until it reaches an end; only a
+            // menu at rest or one already following the inventory may be synced this frame.
+            bool canSync = wasSynced || menuProgress <= 0f || menuProgress >= 1f;
             menuTarget = modEnabled.Value && showMenu.Value && InventoryOpening();
             if (menuTarget && !wasTarget) menuOpenedAt = Time.unscaledTime;
             menuSynced = false;
+            // Synced progress is drawn without easing, so it is turned back into the timed value
+            // that eases to the same position; the timer then continues from where the menu is.
+            if (wasSynced) menuProgress = UnEaseMenu(menuProgress);
             float duration = menuTarget ? MenuInDuration : MenuOutDuration;
             if (duration <= 0.001f)
                 menuProgress = menuTarget ? 1f : 0f;
@@ -518,6 +528,10 @@
             // as rest.
             if (menuTarget && invStableFrames >= 3 && Time.unscaledTime - menuOpenedAt > 0.6f)
             {
+                // A rest position that moved by more than a pixel makes the learned hidden
+                // distance and direction stale, so they are learned again on the next close.
+                if (invRestKnown && (pos - invRestPos).sqrMagnitude > 1f)
+                    invHiddenDist = 0f;
                 invRestPos = pos;
                 invRestKnown = true;
             }
@@ -525,8 +539,10 @@
             Vector2 away = pos - invRestPos;
             float dist = away.magnitude;
             // The farthest displacement seen so far defines the fully hidden distance and the
-            // direction the window travels.
-            if (dist > invHiddenDist)
+            // direction the window travels. A frame that sets a new farthest point is still
+            // learning that distance; its own ratio is always 1, so it must not drive the menu.
+            bool learning = dist > invHiddenDist;
+            if (learning)
             {
                 invHiddenDist = dist;
                 invHiddenDir = away / dist;
@@ -534,6 +550,9 @@
             // Movement under 2% of screen height (21.6 pixels at 1080) is too small to sync with,
             // so the timed progress stays in effect.
             if (invHiddenDist < 0.02f * Screen.height) return;
+            // The first close after learning the rest position therefore runs on the timer, and
+            // a slide started on the timer is never snapped onto the inventory partway through.
+            if (learning || !canSync) return;
             float along = Mathf.Max(0f, Vector2.Dot(away, invHiddenDir));
             // Projects the current displacement onto the hidden direction. For example, a hidden
             // distance of 400 and 100 travelled gives progress 0.75.
@@ -566,7 +585,7 @@
             if (menuProgress >= 1f || MenuInDuration <= 0f) return Vector2.zero;
             // Timed progress is eased with a cubic ease-out; synced progress is already shaped by
             // the inventory's motion, so it is used as is.
-            float p = menuSynced ? menuProgress : 1f - Mathf.Pow(1f - menuProgress, 3f);
+            float p = menuSynced ? menuProgress : EaseMenu(menuProgress);
             float W = Screen.width / sc, H = Screen.height / sc;
             float left = r.x, right = W - r.xMax, top = r.y, bottom = H - r.yMax;
             float m = Mathf.Min(Mathf.Min(left, right), Mathf.Min(top, bottom));
@@ -580,6 +599,22 @@
             else if (m == top) dir = new Vector2(0f, -(r.yMax + LookInviteRange));
             else dir = new Vector2(0f, H - r.y + LookInviteRange);
             return dir * (1f - p);
+        }
+
+        /// <summary>
+        /// Cubic ease-out applied to timed progress: 0 stays 0, 1 stays 1 and 0.5 becomes 0.875.
+        /// </summary>
+        private static float EaseMenu(float t)
+        {
+            return 1f - Mathf.Pow(1f - t, 3f);
+        }
+
+        /// <summary>
+        /// Inverse of `EaseMenu`, so 0.875 maps back to 0.5 and the ends map to themselves.
+        /// </summary>
+        private static float UnEaseMenu(float p)
+        {
+            return 1f - Mathf.Pow(Mathf.Clamp01(1f - p), 1f / 3f);
         }
 
         /// <summary>
